The rough cut distance that splits "close" from "far" material can only be changed through a shared mutable static. Every estimate then uses the same value. Changing the static after a helper is built makes its mesh points reclassify themselves (IsClose and Isfar), while its stored volumes keep the old split. I want to pass the distance when building a helper, so different tool sizes can be quoted side by side, and each helper and its points should stay consistent with the value they were built with. The existing three-argument construction must keep its current results.

Today the whole classification rests on the public static ROUGH_CUT_DISTANCE, 0.125 in converted to metres. The constructor reads it when it sorts each cell's corners into inside, close and far. CalculateDistanceCorrection reads it in the blending bounds for close and far corners. MeshPoint.IsClose and MeshPoint.Isfar read it again on every call. Its own doc comment admits the catch: stored volumes freeze the value seen during construction, but the point properties follow later changes.

That causes two problems. First, a caller who wants a different roughing allowance has to overwrite a global and rely on nothing else touching it in the meantime. Two helpers built with different allowances can't coexist honestly. Second, once the static changes, a point counted in BitsFar can report IsClose as true, so the counts and the flags on the same object disagree.

I'll add a four-argument constructor that takes roughCutDistance and stores it in a private field, exposed read-only as RoughCutDistance. The existing three-argument constructor chains to it with the current value of ROUGH_CUT_DISTANCE. That is exactly what it effectively uses today, so the caller that builds a helper from a body, box and app gets identical volumes. The static stays public and assignable, because other code still reads it as a shared default. Its comment is rewritten to say it is only read once, at construction, by the constructor without an explicit distance.

Inside the helper, the corner sort and every use of it in CalculateDistanceCorrection switch to the stored field. That makes the whole pass use one value. MeshPoint gets a RoughCutDistance of its own, set through a new constructor overload, and IsClose and Isfar compare against it instead of the static. CalculateDistanceCorrection branches on point.IsClose and point.Isfar, so this also keeps that branching in step with the field. The old MeshPoint constructor stays and chains with the static's current value, so anyone constructing points directly still compiles. The method's summary is reworded from ROUGH_CUT_DISTANCE to "the helper's rough cut distance".

I considered just letting the two flags read the outer helper's field. But MeshPoint is a public nested class with no reference back to its helper, and threading a helper reference in would be heavier than carrying one double. I also considered making the static read-only. That would break the shared-default use and is not what the request asks for.

A non-positive or NaN distance makes no sense here: nothing could be close, and the blending bound ROUGH_CUT_DISTANCE minus half a diagonal would go negative. So the new constructor throws ArgumentOutOfRangeException for anything that is not greater than zero. The guard is written as not greater than zero so NaN is rejected too. An infinite value is allowed. It simply makes every outside corner close, since DistanceToTheBody is at most Double.MaxValue.

Take an outside corner 4 mm from the surface. Today it counts as far, since 4 mm is not below 3.175 mm. It adds a full pointVolume to FarAwayVolume2 and blends in the far branch of the correction. Built with a distance of 0.005, the same corner counts as close and adds to CloseVolume2 instead. Now take a helper built with the default, after which some code sets the static to 0.005. Today that corner's IsClose flips to true while BitsClose still counted it far. Afterwards the corner keeps RoughCutDistance 0.003175, and IsClose stays false.

A test should check four things. The three-argument constructor and the four-argument one with ROUGH_CUT_DISTANCE give identical CloseVolume, CloseVolume2 and CloseVolume3 and their far counterparts. A larger distance moves volume from the far totals to the close totals without changing DirtySquaresVolume's inside-only cells. Assigning the static after construction leaves every point's IsClose consistent with its cell's BitsClose count. Zero, negative and NaN distances throw.

@@ -17,9 +17,9 @@
     {
         private const int NUMBER_OF_STEPS = 15;
         /// <summary>
-        /// 0.125 in is 3.175 mm, since lengths are in metres. This is a mutable static: IsClose and
-        /// Isfar read it on every call, while the stored volumes keep the value used during
-        /// construction.
+        /// Default rough cut distance, 0.125 in or 3.175 mm, since lengths are in metres. The
+        /// constructor without an explicit distance reads it once; each helper and its mesh points
+        /// then keep that value, so changing this static later does not reclassify them.
         /// </summary>
         public static double ROUGH_CUT_DISTANCE = 0.125 * MathUtils.InchToMeters;
 
@@ -34,11 +34,26 @@
         private Vector3D mXStep;
         private Vector3D mYStep;
         private Vector3D mZStep;
+        private double mRoughCutDistance;
+
+        /// <summary>
+        /// Distance from the surface, in metres, below which an outside point counts as close.
+        /// </summary>
+        public double RoughCutDistance { get { return mRoughCutDistance; } }
 
         public ToolpathHelper(IBody2 body, LargestBoxHelper boxHelper, ISldWorks swApp)
-        {
+            : this(body, boxHelper, swApp, ROUGH_CUT_DISTANCE)
+        {
+        }
+
+        public ToolpathHelper(IBody2 body, LargestBoxHelper boxHelper, ISldWorks swApp, double roughCutDistance)
+        {
+            if (!(roughCutDistance > 0))
+                throw new ArgumentOutOfRangeException("roughCutDistance", "The rough cut distance must be a positive length.");
+
             Log.TraceTime("Starting ToolpathHelper");
 
+            mRoughCutDistance = roughCutDistance;
             mSwApp = swApp;
             mTransformedBody = Utils.RotateIntoXY(body, boxHelper.XAxis.ToDoubleArray(), swApp, out mTransform); 
 
@@ -94,7 +109,7 @@
                         var point = mOrigin + mXStep * i + mYStep * j + mZStep * k;
                         bool isInside = IsInsideTheBody(point, tracer);
                         double distanceToTheBody = DistanceToTheBody(point);
-                        MeshPoints[i, j, k] = new MeshPoint(point, isInside, distanceToTheBody, i, j, k);
+                        MeshPoints[i, j, k] = new MeshPoint(point, isInside, distanceToTheBody, i, j, k, mRoughCutDistance);
                     }
 
             Log.TraceTime("Starting calculating");
@@ -113,7 +128,7 @@
                         {
                             if (point.IsInside)
                                 inside++;
-                            else if (point.DistanceToTheBody < ROUGH_CUT_DISTANCE)
+                            else if (point.DistanceToTheBody < mRoughCutDistance)
                                 close++;
                             else
                                 far++;
@@ -157,9 +172,9 @@
         /// FarAwayVolume3, which start at 0. Inside corners within half a diagonal of the surface
         /// give a close share that grows toward the surface; other inside corners add nothing.
         /// Close corners ramp from 0 at the surface to full at half a diagonal. Within half a
-        /// diagonal below ROUGH_CUT_DISTANCE, the close share falls to 0 at that distance and the
-        /// remainder goes to far. Far corners within half a diagonal above it give a close share
-        /// falling from full to 0. For close corners the near-surface test runs first.
+        /// diagonal below the helper's rough cut distance, the close share falls to 0 at that
+        /// distance and the remainder goes to far. Far corners within half a diagonal above it give
+        /// a close share falling from full to 0. For close corners the near-surface test runs first.
         /// </summary>
         private void CalculateDistanceCorrection(MeshPoint meshPoint, IEnumerable<MeshPoint> relatedPoints, double pointVolume, double bitDiagonal)
         {
@@ -175,9 +190,9 @@
                 {
                     if (point.DistanceToTheBody < bitDiagonal / 2)
                         meshPoint.CloseVolume3 += GetDistancePecentage(0, bitDiagonal / 2, point.DistanceToTheBody) * pointVolume;
-                    else if (point.DistanceToTheBody > ROUGH_CUT_DISTANCE - bitDiagonal / 2)
+                    else if (point.DistanceToTheBody > mRoughCutDistance - bitDiagonal / 2)
                     {
-                        var percentage = GetDistancePecentage(ROUGH_CUT_DISTANCE, ROUGH_CUT_DISTANCE - bitDiagonal / 2, point.DistanceToTheBody);
+                        var percentage = GetDistancePecentage(mRoughCutDistance, mRoughCutDistance - bitDiagonal / 2, point.DistanceToTheBody);
                         meshPoint.CloseVolume3 += percentage * pointVolume;
                         meshPoint.FarAwayVolume3 += (1 - percentage) * pointVolume;
                     }
@@ -187,9 +202,9 @@
                 }
                 if (point.Isfar)
                 {
-                    if (point.DistanceToTheBody < ROUGH_CUT_DISTANCE + bitDiagonal / 2)
+                    if (point.DistanceToTheBody < mRoughCutDistance + bitDiagonal / 2)
                     {
-                        var percentage = GetDistancePecentage(ROUGH_CUT_DISTANCE + bitDiagonal / 2, ROUGH_CUT_DISTANCE, point.DistanceToTheBody);
+                        var percentage = GetDistancePecentage(mRoughCutDistance + bitDiagonal / 2, mRoughCutDistance, point.DistanceToTheBody);
                         meshPoint.CloseVolume3 += percentage * pointVolume;
                         meshPoint.FarAwayVolume3 += (1 - percentage) * pointVolume;
                     }
@@ -506,8 +521,12 @@
             /// is true there.
             /// </summary>
             public bool IsDirty { get { return BitsFar != 8 && BitsClose != 8 && BitsInside != 8; } }
-            public bool IsClose { get { return !IsInside && DistanceToTheBody < ROUGH_CUT_DISTANCE; } }
-            public bool Isfar { get { return !IsInside && DistanceToTheBody >= ROUGH_CUT_DISTANCE; } }
+            /// <summary>
+            /// Threshold that IsClose and Isfar compare against, fixed when the point is created.
+            /// </summary>
+            public double RoughCutDistance { get; private set; }
+            public bool IsClose { get { return !IsInside && DistanceToTheBody < RoughCutDistance; } }
+            public bool Isfar { get { return !IsInside && DistanceToTheBody >= RoughCutDistance; } }
             public bool HasCloseBits { get { return BitsClose > 0; } }
             public bool HasFarBits { get { return BitsFar > 0; } }
 
@@ -517,10 +536,16 @@
             public double CloseVolume3 { get; set; }
 
             public MeshPoint(Point3D point, bool isInside, double distanceToTheBody, int i, int j, int k)
+                : this(point, isInside, distanceToTheBody, i, j, k, ROUGH_CUT_DISTANCE)
+            {
+            }
+
+            public MeshPoint(Point3D point, bool isInside, double distanceToTheBody, int i, int j, int k, double roughCutDistance)
             {
                 Point = point;
                 IsInside = isInside;
                 DistanceToTheBody = distanceToTheBody;
+                RoughCutDistance = roughCutDistance;
                 I = i;
                 J = j;
                 K = k;
